Changing which fields a search looks at is slow from the search menu. Every field has its own check item, so narrowing a search to one field, or going back to all of them, means toggling the rest one at a time, and the main view redraws after each toggle.

Add two entries at the end of the menu, one that ticks every field item and one that unticks them all. Each should redraw the view only once. The matching, exclusion and entry-type choices must stay as they are, and single toggles must behave as today.

The menu gives each searchable field its own check item, and each handler stores one option and then calls Refresh. The comment on Refresh spells out the cost: after construction every call runs RefreshView(false) on FrmMain, and toggling three items in a row causes three separate refreshes. That is fine for one change but poor for the common wish to start from nothing or from everything. There are 29 field items, from group to service tag, and nothing sets them together.

The piece I need mostly exists already. needRefresh stays false while the constructor copies options into the items, so handlers triggered by those assignments store their value without redrawing. A bulk change is the same situation later in the menu's life: many assignments that should not each redraw, followed by one redraw. What stands in the way is that needRefresh is readonly, so nothing after the constructor can clear it. I make it an ordinary private field, and let only the new SetFieldItems method change it after construction.

SetFieldItems clears the flag, sets Active on each item it is given, turns the flag back on and calls Refresh once. I go through Active rather than writing the options directly, because direct writes would leave the ticks out of step with the stored values and would repeat the item-to-option pairs that the handlers already hold. GTK runs the wired handlers synchronously while Active changes, so every option is stored before the flag comes back on. An item already in the wanted state emits nothing, and its option should already match.

Take a menu where only the host item is ticked and the user wants every field. Today that is 28 clicks and 28 refreshes; with the new entry it is one activation, 28 handlers storing true, and one refresh. With group, host and URL ticked, clearing them costs three toggles and three refreshes today, and one activation and one refresh afterwards. If every field is already ticked, selecting all changes no item and still redraws once, which is harmless and not worth a special case.

The scope needs care. The list holds only the items that name a searched field. Case sensitivity, the exclude items, the favourites item and the entry-type items such as sessions or documents answer other questions, and ticking them all could hide results rather than widen the search. I list the members explicitly in the constructor, where they are already bound, instead of walking the menu's children, since a walk would sweep in those other check items. Clearing everything leaves no field selected, which a user can already reach by hand, so I add no rule against it.

I considered declaring the entries in the builder definition with the rest of the menu. That would match the existing split, but it spreads a small feature over two files tied together by handler names. Two plain items appended in code are enough, after a separator and marked visible so that they do not depend on how the menu is shown. They are created after Translate has run, so their labels appear in English as written; whether translated texts should follow is still to be checked. Delaying or merging all refreshes with a timer would also cut redraws, but it would change how a single toggle behaves.

The status bar creates this menu through the parameterless constructor in two places, and that keeps working unchanged; both simply get the extra entries. The entries are appended before needRefresh is set to true, so construction still causes no redraw. Several comments stop being accurate, namely those saying that readonly protects the flag, that all items come from the builder, and that each toggle means one refresh, so I correct them along the way.

A test should start from a mixed set of field options, activate each entry, and check that all 29 field options and ticks agree, that the view refreshes exactly once, and that options such as CaseSensitiveFilter and ExcludeExpired keep their values. It should then toggle a single item and see one refresh, which proves the flag is back on after a bulk change.

@@ -5,7 +5,8 @@
  * ActionButton, sets that button's state from the main form's tree source, and only then enables
  * refreshing. Each handler copies one item's Active value into its matching option and calls
  * Refresh, which redraws the main form's view once construction has finished. The needRefresh flag
- * is the shared state that keeps the initial loading from causing redraws.
+ * is the shared state that keeps the initial loading from causing redraws and limits the entries
+ * that set every field item at once to a single redraw.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The native menu object comes from the builder's "SearchMenu" definition, so the items, their
-    /// layout and their signal wiring are declared there rather than in this class.
+    /// layout and their signal wiring are declared there rather than in this class. Only the two
+    /// entries that set every field item at once are appended by the constructor.
     /// </summary>
     public class SearchMenu : Gtk.Menu
     {
@@ -146,10 +148,10 @@
         /// <summary>
         /// Stays false while the constructor copies options into the items, so any handler
         /// triggered by those assignments skips the redraw. The constructor sets it to true at its
-        /// end, and readonly then prevents any later change, so every toggle after construction
-        /// refreshes the view.
-        /// </summary>
-        private readonly bool needRefresh = false;
+        /// end. Later only SetFieldItems clears it for a moment, so a toggle made by hand refreshes
+        /// the view at once, while a bulk change refreshes it a single time.
+        /// </summary>
+        private bool needRefresh = false;
 
         /// <summary>
         /// Holds the ActionButton wrappers whose state depends on the tree source; the constructor
@@ -239,8 +241,29 @@
             {
                 ActionState = Daldevel.RemoteDesktopManager.Managers.ActionStateManager.AdvancedSearchState,
             });
+            // Only the items that name a searched field belong here; the matching, exclusion and
+            // entry type items keep their state when all fields are selected or cleared.
+            var fieldItems = new List<Gtk.CheckMenuItem>
+            {
+                this.mnuIncludeGroupInFilter, this.mnuIncludeTypeInFilter, this.mnuIncludeHostInFilter, this.mnuIncludeUrlInFilter,
+                this.mnuIncludeUserNameInFilter, this.mnuIncludeDomainInFilter, this.mnuIncludeDescriptionInFilter, this.mnuIncludeTagsInFilter,
+                this.mnuIncludeInformationNotesInFilter, this.mnuIncludeContactReferenceInFilter, this.mnuIncludeAlternateHostInFilter,
+                this.mnuIncludeInformationDomainInFilter, this.mnuIncludeInformationIPInFilter, this.mnuIncludeInformationSiteInFilter,
+                this.mnuIncludeContactNameInFilter, this.mnuIncludeCustomerNumberInFilter, this.mnuIncludeCompanyInFilter, this.mnuIncludeEmailInFilter,
+                this.mnuIncludePhoneInFilter, this.mnuIncludeCellInFilter, this.mnuIncludeWorkPhoneInFilter, this.mnuIncludeFaxInFilter,
+                this.mnuIncludeAddressInFilter, this.mnuIncludeCityInFilter, this.mnuIncludeStateInFilter, this.mnuIncludeCountryInFilter,
+                this.mnuIncludeZipCodeInFilter, this.mnuIncludeSerialInFilter, this.mnuIncludeServiceTagInFilter,
+            };
+            var selectAllFields = new Gtk.MenuItem("Select all fields") { Visible = true };
+            selectAllFields.Activated += (sender, args) => this.SetFieldItems(fieldItems, true);
+            var clearAllFields = new Gtk.MenuItem("Clear all fields") { Visible = true };
+            clearAllFields.Activated += (sender, args) => this.SetFieldItems(fieldItems, false);
+            this.Append(new Gtk.SeparatorMenuItem { Visible = true });
+            this.Append(selectAllFields);
+            this.Append(clearAllFields);
+
             // Enabled only after every option is loaded; from here on each handler's Refresh call
-            // reaches the main form.
+            // reaches the main form, except while SetFieldItems runs.
             this.needRefresh = true;
             // This is the only call in this class, so the advanced search item's state reflects
             // the tree source at construction time.
@@ -325,7 +348,7 @@
 
         /// <summary>
         /// Follows the same write-then-refresh order as every other handler, which results in one
-        /// view refresh per toggle.
+        /// view refresh per toggle made by hand.
         /// </summary>
         private void OnIncludeDescription(object sender, System.EventArgs args)
         {
@@ -722,10 +745,23 @@
         }
 
         /// <summary>
+        /// Sets every given item to the same state and redraws once. Each item that changes still
+        /// runs its own handler, which stores the option, but needRefresh is false until all of
+        /// them are done.
+        /// </summary>
+        private void SetFieldItems(List<Gtk.CheckMenuItem> items, bool active)
+        {
+            this.needRefresh = false;
+            items.ForEach(item => item.Active = active);
+            this.needRefresh = true;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Guarded by needRefresh, so toggles caused while the constructor loads options never
         /// redraw the main form. After that, each call runs RefreshView(false) on FrmMain once.
-        /// Toggling three items in a row therefore causes three separate refreshes, because the
-        /// calls are not batched.
+        /// Toggling three items by hand therefore causes three separate refreshes; only
+        /// SetFieldItems batches its changes into one.
         /// </summary>
         private void Refresh()
         {
